The catch mini-game does not end a round cleanly. The countdown steps in whole seconds, so a fractional time limit such as 2.5 actually lasts 3 seconds. Catches keep counting after the round is over. A late catch after the player has lost can still raise Finished, and every catch past the goal raises Finished again. A round should last exactly the configured time and end with exactly one outcome. After that outcome, further items should be cleared without scoring. Starting a round twice without resetting it should not start a second countdown.

Today the countdown coroutine waits on a cached one-second WaitForSeconds and decrements currentTime by one each pass. The loop runs while currentTime is above zero. With timeToFinish at 2.5, the timer shows 2.5, then 1.5, then 0.5. After another full second currentTime reaches -0.5, the loop exits, the timer shows 0 and GameLose is called. That is three seconds of play for a 2.5 second limit. In general the round lasts the limit rounded up to whole seconds, and the player gets time the designer did not give.

The second weakness is in OnEnter. It always increments currentCorrectTargets, refreshes the UI and compares the count against needCorrectTargets, whatever has already happened. The existing comment admits that a catch after the goal raises Finished again. It never says what happens after a loss. After the countdown calls GameLose, the trigger is still hooked up and the spawner probably keeps producing items. A fruit landing afterwards can still push the count to the target. Then GameFinished fires on a game that was already lost. With needCorrectTargets at 3, the third catch raises Finished, a fourth raises it again, and a lost round can later turn into a won one.

The root cause is that the class has no idea whether a round is running. I want a small private round state with four values: Idle, Running, Won and Lost. Init resets it to Idle together with the counter and currentTime. StartMiniGame moves it to Running. A single helper ends the round and is the only place that raises an outcome. The helper returns at once unless the state is Running. It then stops the coroutines, records Won or Lost, and calls GameFinished or GameLose. Because both the win path in OnEnter and the time-out path in the countdown go through it, the first outcome wins and any later call does nothing.

I considered a simple boolean such as a "finished" flag. But StartMiniGame also needs to know whether a round was ever started, and later logic may want to tell a win from a loss. One enum covers all of that without several flags drifting out of sync. I keep the enum private because nothing outside the class needs it today. The UI only reads currentCorrectTargets and needCorrectTargets for its "x/y" text, and both stay public and unchanged.

For the timing I drop WaitForSeconds and count down on frame time. Each frame yields null and subtracts Time.deltaTime from currentTime, so the loop ends as soon as the real remaining time runs out. The UI should not be refreshed every frame. The timer is refreshed only when the remaining time, rounded up to whole seconds with Mathf.CeilToInt, changes. That keeps RefreshTimer calls at roughly one per second, as now, and the display reads like a normal countdown. With 2.5 the timer shows 3 at the start. It shows 2 once half a second has passed, 1 at 1.5 seconds, and 0 together with the loss at exactly 2.5 seconds. With a whole limit such as 10, it shows 10, 9 and so on down to 1, then 0 at ten seconds, which is what players expect.

One alternative the code itself suggests is to keep WaitForSeconds and wait the fractional remainder first. That would fix the total length, but the displayed values would still be odd fractions. It would also not help with the outcome problem, so the frame-based loop is the cleaner fix. I pass the whole-second value to GameTime as an int, the same way the existing call already does with new GameTime(0). No new conversion is needed.

Edge cases in the countdown: if timeToFinish is zero or negative, the loop never runs. I skip the initial refresh in that case, then show 0 and lose immediately. That matches what happens now. Inside the loop I clamp the value with Mathf.Max before rounding, and I skip the refresh when the rounded value is zero. Zero is shown exactly once, after the loop, where currentTime is also set to 0 so it never holds a negative leftover. The helper calls StopAllCoroutines from inside the countdown coroutine at its very end. That is harmless because nothing in the coroutine follows the call.

OnEnter changes so that counting, refreshing the target text, checking the goal and playing the "chpok" sound all happen only while the state is Running. The order inside stays as before: count, refresh, check the goal, then the sound. So the catch that wins the round still makes its sound. Outside the running state the object is still handed to spawner.DestroyObj. Items that fall into the basket after the round ends therefore disappear silently instead of piling up, and they never score. The comment above the old goal check becomes false, so I replace it with one that describes the new rule. The comment about objects without a SpawnedObject stays, since that behaviour is untouched.

StartMiniGame now returns without doing anything unless the state is Idle. Calling it twice today would start two countdown coroutines that each decrement currentTime, so time would run down twice as fast, and spawner.Init would run twice. With the guard, a second call is ignored until Init resets the round. This is a visible difference for callers, and I name it in the header comment. The normal flow, Init followed by one StartMiniGame, behaves exactly as before apart from the corrected timing and the single outcome. A catch that arrives between Init and StartMiniGame is no longer counted. Since the spawner only starts in StartMiniGame, that should probably never happen in practice.

The header comment and the countdown's summary both describe the old whole-second stepping, so both need rewriting. The header should state the single-outcome rule and the restart rule. The summary should give the 2.5 example with its new values, 3, 2, 1 and then 0 at 2.5 seconds.

A test should pin down several things. A 2.5 second limit should raise Lose after 2.5 seconds of simulated frame time, not 3, and the timer should see 3, 2, 1 and 0 in that order. With needCorrectTargets at 3, four catches should give exactly one Finished and a count of 3. A catch after Lose should change neither the count nor the outcome, and the object should still be handed to DestroyObj. A second StartMiniGame without Init should start no second countdown, while Init followed by StartMiniGame should run a fresh round.

@@ -1,9 +1,13 @@
 /*
- * Catch mini-game: Init hooks up the trigger and resets the UI, and StartMiniGame starts a
- * one-second countdown and the spawner. Each tagged item that enters the trigger counts as a
- * catch. Reaching needCorrectTargets stops the countdown and raises Finished, while running out of
- * time raises Lose. Init must run before StartMiniGame, since the UI and the trigger need their
- * references first.
+ * Catch mini-game: Init hooks up the trigger and resets the UI and the round, and StartMiniGame
+ * starts the countdown and the spawner. The countdown runs on frame time, so the round lasts
+ * exactly timeToFinish seconds, and the timer is refreshed each time the remaining whole seconds
+ * change. Each tagged item that enters the trigger while the round runs counts as a catch.
+ * Reaching needCorrectTargets stops the countdown and raises Finished, while running out of time
+ * raises Lose. A round ends once: after either outcome further catches are not counted and no
+ * second outcome is raised. Init must run before StartMiniGame, since the UI and the trigger need
+ * their references first; StartMiniGame does nothing while a round runs or after it has ended,
+ * until Init resets it.
  */
 using VallaTra.Game;
 using VallaTra.Sound;
@@ -20,6 +24,16 @@
         public float timeToFinish;
 
         private float currentTime;
+
+        private enum RoundState
+        {
+            Idle,
+            Running,
+            Won,
+            Lost
+        }
+
+        private RoundState state;
 
         [HideInInspector]
         public int currentCorrectTargets;
@@ -46,53 +60,77 @@
             trigger.Init(this);
 
             currentCorrectTargets = 0;
+            currentTime = timeToFinish;
+            state = RoundState.Idle;
 
             minigameUI.Init(this, new GameTime(timeToFinish));
         }
 
         public override void StartMiniGame()
         {
+            if (state != RoundState.Idle)
+            {
+                return;
+            }
+
+            state = RoundState.Running;
+
             StartCoroutine(Countdown(timeToFinish));
 
             spawner.Init();
         }
 
         /// <summary>
-        /// Ticks in whole seconds: starting from 2.5, it shows 2.5, 1.5 and 0.5, then -0.5 ends the
-        /// loop and 0 is shown.
+        /// Counts down on frame time. The timer shows the remaining time rounded up to whole
+        /// seconds: starting from 2.5 it shows 3, 2 and 1, and 0 when the time is up after 2.5
+        /// seconds.
         /// </summary>
         private System.Collections.IEnumerator Countdown(float timeToFinish)
         {
-            var wfs = new WaitForSeconds(1f);
+            currentTime = timeToFinish;
 
-            currentTime = timeToFinish;
+            int shownSeconds = Mathf.CeilToInt(currentTime);
+            if (currentTime > 0)
+            {
+                minigameUI.RefreshTimer(new GameTime(shownSeconds));
+            }
 
             while (currentTime > 0)
             {
-                minigameUI.RefreshTimer(new GameTime(currentTime));
-                yield return wfs;
-                currentTime--;
+                yield return null;
+                currentTime -= Time.deltaTime;
+
+                int seconds = Mathf.CeilToInt(Mathf.Max(currentTime, 0f));
+                if (seconds != shownSeconds && seconds > 0)
+                {
+                    shownSeconds = seconds;
+                    minigameUI.RefreshTimer(new GameTime(shownSeconds));
+                }
             }
 
+            currentTime = 0;
             minigameUI.RefreshTimer(new GameTime(0));
 
-            GameLose();
+            EndRound(false);
         }
 
         public void OnEnter(GameObject obj)
         {
-            currentCorrectTargets++;
-            minigameUI.RefreshTargetsInfo();
+            // Only catches made while the round runs count. Items that reach the trigger after the
+            // round is won or lost are removed without a sound or a score, and the round ends once.
+            if (state == RoundState.Running)
+            {
+                currentCorrectTargets++;
+                minigameUI.RefreshTargetsInfo();
 
-            // A catch made after the goal is reached raises Finished again. The countdown is
-            // stopped, so it cannot lose a won game.
-            if (currentCorrectTargets >= needCorrectTargets)
-            {
-                StopAllCoroutines();
-                GameFinished();
+                if (currentCorrectTargets >= needCorrectTargets)
+                {
+                    EndRound(true);
+                }
+
+                SoundController.Instance.Play("chpok", Random.Range(0.7f, 1), Random.Range(0.7f, 1.4f));
             }
 
-            SoundController.Instance.Play("chpok", Random.Range(0.7f, 1), Random.Range(0.7f, 1.4f));
             // Objects that have no SpawnedObject, or that the spawner does not track, are left in
             // place.
             spawner.DestroyObj(obj.GetComponent<SpawnedObject>());
@@ -101,5 +139,26 @@
         public void OnExit()
         {
         }
+
+        private void EndRound(bool won)
+        {
+            if (state != RoundState.Running)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+
+            if (won)
+            {
+                state = RoundState.Won;
+                GameFinished();
+            }
+            else
+            {
+                state = RoundState.Lost;
+                GameLose();
+            }
+        }
     }
 }
